The fold buttons assume both grids are visible when the panel loads. If either grid is saved inactive in the scene, its first click "closes" a grid that is already hidden. Nothing appears, and the panel shrinks by that grid's height. The other grid's fold also uses the wrong 200 adjustment. The panel should start from the grids' real visibility.

Both fold flags, soldierGridOpen and weaponGridOpen, start as true, and nothing in Start touches them. Each click handler flips its own flag, calls SetActive with the new value, and then moves offsetMin.y by the grid's height. The other grid's flag decides whether 200 comes off that move. All of this trusts the flags to describe what is on screen. When a grid is left inactive in the scene, the flag says open while the grid is hidden, and every later move is computed from that wrong state.

Here is an example with a soldier grid 600 tall and a weapon grid 500 tall, where the weapon grid is saved inactive. Under the present lines, the first ClickForStretch2 flips weaponGridOpen to false and calls SetActive(false), which changes nothing visible. Because soldierGridOpen is true, it adds 500 to offsetMin.y, so the panel shrinks by 500 with nothing hidden. The grid only shows on the second click. If the soldier fold is clicked first instead, the weaponGridOpen == false branch is skipped, so closing adds 600 rather than 600 - 200 = 400. Under the new lines, weaponGridOpen starts false. The first ClickForStretch2 opens the grid and takes 500 off offsetMin.y, and closing the soldier grid adds 400.

I want the flags read from soldierGrid.activeSelf and weaponGrid.activeSelf in Start, before the display loop. The panel's starting size is whatever the scene author laid out for the grids that show at load, so matching the flags to the real visibility is enough. The handlers already keep flags and panel in step from there. I also considered having each handler read activeSelf on every click instead of keeping a flag. That breaks a case that works today. The scene setup code in the player harness calls SetActive(true) on both grids directly. If that runs after a fold, the panel is still sized for the closed grid. Today the next click opens the grid, which is already showing, and grows the panel back by its height, so it self-corrects. Re-reading activeSelf would hide the grid and shrink the panel a second time. So I sync only once, at load.

The initializers stay true, so anything that clicks before Start runs sees the same state as now. When both grids are active at load, which is the common case and what the harness sets up, Start stores true into both flags. Behaviour is then unchanged for the existing fold tests. The doc comment on the flags claims both are taken as visible at load, which is no longer true, so it needs rewording. The header comment does not mention the starting values and can stay.

A test should disable the weapon grid before Start. It should then check that the first ClickForStretch2 makes the grid active and lowers offsetMin.y by its rect height. A second test should check that, from that start, closing the soldier grid raises offsetMin.y by its height minus 200. The existing fold round-trips with both grids active should keep passing.

@@ -26,14 +26,20 @@
     public GameObject soldierGrid;
     public GameObject weaponGrid;
     /// <summary>
-    /// Both flags start true, so both grids are taken as visible at load. Each click flips its flag
-    /// before it moves anything.
+    /// Start reads both flags from the grids' activeSelf, so a grid saved inactive in the scene is
+    /// taken as closed. Each click flips its flag before it moves anything.
     /// </summary>
     private bool soldierGridOpen = true;
     private bool weaponGridOpen = true;
 
     private void Start()
     {
+        // The panel is laid out for whatever the scene shows at load, so the flags must match the
+        // grids' real state. Otherwise the first click on a hidden grid "closes" it, leaves it
+        // hidden and shrinks the panel by its height.
+        soldierGridOpen = soldierGrid.activeSelf;
+        weaponGridOpen = weaponGrid.activeSelf;
+
         for(int i = 0; i < 21; i++)
         {
             DisplaySoldier(i);
